The GPI sync event arguments are harder to follow than their small job warrants. The status and the state bytes are each held in a private field that only backs a property of the same value. The message layout and the port numbering appear as bare numbers, and the port lookup changes its own argument before using it. Please tidy this so that each value is held once and the layout and numbering can be read from the code. Callers must notice nothing: the same members, results and exceptions for every message and port.

The class takes a raw event message and exposes three things: the interface status through DetachMenu, the state bytes through SearchServer, and the state of a single port through OrderDisk. None of this is wrong today. The difficulty is that a reader has to piece together the message format and the bit numbering from literals scattered over the constructor and the lookup.

The first source of noise is the pair of fields, interfaceStatus and syncStates. Each is readonly, is assigned in the constructor, and is returned untouched by an expression-bodied property. So there are two names for the status and two for the state bytes. Get-only auto-properties say the same thing with one name each, and they can still only be assigned during construction. The file already uses expression-bodied properties, which came with the same language version, C# 6, so this needs no newer compiler.

The second source is the numbers. In the constructor, 0, 1 and 2 are positions in the message, while the 1 in "message[0] - 1" is a count, namely the status byte that the length includes. In OrderDisk, 64 is the number of ports and 8 the number of bits in a byte. I want names for the three positions, the port count and the byte width. The subtracted 1 can stay a literal with a comment beside it, because giving it the same name as the status position would suggest a link that does not exist.

The obvious further step would be to replace the copying loop with Array.Copy. I decide against it because of malformed messages. If the length byte promises more states than the message holds, the loop reads past the end and throws IndexOutOfRangeException, whereas Array.Copy would throw ArgumentException. A caller may be catching the former, and a refactoring should not change that. The loop stays, bounded by the length of the array it fills, which makes the separate length variable unnecessary.

Dropping that variable means the status byte is read before the length byte. For an empty message either read throws IndexOutOfRangeException, so the outcome is the same. A length byte of 0 still asks for an array of size -1, and that still throws OverflowException after the status object has been built, as it does now. The comment describing that case has to survive in a form that matches the new lines.

In OrderDisk, the range check runs against the one-based port, then "port--" turns the same variable into a zero-based bit number. From there on the name port no longer means a port. A separate local for the bit number keeps both meanings apart. I also split the long return line so that the bit test gets its own name and the return only chooses between sessionPosition and childHandler. Casting the extracted bit straight to StreamTreePaneSite would be shorter, but it would make the result depend on the numeric values of the enum members, and the explicit choice is clearer.

Take the message 3, 0, 0x01, 0x02. Today length is 2 and syncStates becomes 0x01, 0x02; afterwards SearchServer is allocated with 3 - 1 = 2 elements and receives the same bytes. For OrderDisk(10), port drops to 9 today, so byte 1 is shifted right by 1, giving 1 and sessionPosition. In the new form the bit number is 9, and the same byte and shift give the same answer. OrderDisk(9) looks at bit 0 of 0x02 and gives childHandler both ways. OrderDisk(17) needs byte 2, which this message lacks, so it throws IndexOutOfRangeException before and after.

The compatibility surface is small. Elsewhere in the program the object is constructed from a byte array and used as the argument type of an EventHandler, so the constructor signature and the EventArgs base must stay as they are. The property names and types do not change either. SearchServer also keeps handing out the very array that OrderDisk reads, not a copy, so code that holds on to it sees no difference.

Tests should pin the behaviour that a slip in the indices would break. Ports 1, 8, 9 and 64 with a full eight-byte state cover the byte boundaries, and ports 0 and 65 must give idInstance. Beyond that, I would check a length byte of 0, a message shorter than its length byte claims, and a port beyond a short state array, each with its present exception type.

@@ -8,8 +8,13 @@
     /// <seealso cref="T:System.EventArgs" />
     public class ControlConverterPaneSite : EventArgs
     {
-        private readonly FormServicePaneSite interfaceStatus;
-        private readonly byte[] syncStates;
+        // Layout of the event message: the length byte, the status byte, then the sync state bytes.
+        private const int LengthIndex = 0;
+        private const int StatusIndex = 1;
+        private const int FirstStateIndex = 2;
+
+        private const int PortCount = 64;
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Constructs the Event arguments based upon the provided message
@@ -17,29 +22,27 @@
         /// <param name="message">Array of bytes containing the event message</param>
         public ControlConverterPaneSite(byte[] message)
         {
-            // Byte 0 is the length of the message including the status byte, so the state count is
-            // one less; a value of 0 gives -1, and the array allocation throws.
-            var length = message[0] - 1;
-            interfaceStatus = new FormServicePaneSite(message[1]);
-            syncStates = new byte[length];
+            DetachMenu = new FormServicePaneSite(message[StatusIndex]);
 
-            for (var i = 0; i < length; i++)
+            // The length byte counts the status byte as well, so the state count is one less; a
+            // value of 0 gives -1, and the array allocation throws.
+            SearchServer = new byte[message[LengthIndex] - 1];
+
+            for (var i = 0; i < SearchServer.Length; i++)
             {
-                // The copy starts at message[2], just after the status byte, so syncStates[0] is the
-                // first state byte.
-                syncStates[i] = message[i + 2];
+                SearchServer[i] = message[FirstStateIndex + i];
             }
         }
 
         /// <summary>
         /// Returns the interface status for the device which changed
         /// </summary>
-        public FormServicePaneSite DetachMenu => interfaceStatus;
+        public FormServicePaneSite DetachMenu { get; }
 
         /// <summary>
         /// Returns an array of bytes with the GPI sync state for all 64 bits
         /// </summary>
-        public byte[] SearchServer => syncStates;
+        public byte[] SearchServer { get; }
 
         /// <summary>
         /// Returns the state of a requested GPI bit indicated
@@ -49,17 +52,18 @@
         /// <returns>the sync state of the requested GPI input</returns>
         public StreamTreePaneSite OrderDisk(int port)
         {
-            // Ports are numbered 1 to 64; any other number gives idInstance.
-            if (port < 1 || port > 64)
+            // Ports are numbered from 1 to PortCount; any other number gives idInstance.
+            if (port < 1 || port > PortCount)
             {
                 return StreamTreePaneSite.idInstance;
             }
 
-            port--;
+            // Bits are numbered from 0, so port 1 maps to bit 0 of byte 0 and port 10 to bit 1 of
+            // byte 1; a short SearchServer array throws here.
+            var bit = port - 1;
+            var isSet = ((SearchServer[bit / BitsPerByte] >> (bit % BitsPerByte)) & 0x01) != 0;
 
-            // Port 1 maps to bit 0 of byte 0 and port 10 to bit 1 of byte 1; a short syncStates
-            // array throws here.
-            return ((syncStates[port/8] >> (port%8)) & 0x01) == 0 ? StreamTreePaneSite.childHandler : StreamTreePaneSite.sessionPosition;
+            return isSet ? StreamTreePaneSite.sessionPosition : StreamTreePaneSite.childHandler;
         }
 
         /// <summary>
